The VIP table can be loaded, but it cannot answer anything. Every caller that needs a player's VIP row has to scan the records itself. Deciding which row a gem total reaches needs care: a row applies when its minimum is at or below the total, and the rows are not guaranteed to be sorted. Callers also have to work out for themselves whether a row actually grants a one-time or weekly bonus. The contract should answer these questions directly: the row for a given level, the row a given accumulated gem count qualifies for, and whether a row's bonuses grant anything. The serialized layout must not change.

Right now the outer class exposes a single read-only list, `records`, backed by `_records`, plus a nested `Record` with nine uint members. Two of them, `vipLevel` and `minAccumGem`, are required and always on the wire. The other seven are optional and read back as 0 when absent. There is no behaviour at all. The table only means something once you ask "which row applies", and that question has to be answered somewhere else, probably more than once and probably inconsistently.

I want two lookups on the outer class and two predicates on `Record`. The first lookup finds a row by exact `vipLevel`. The second finds the row a player qualifies for given their accumulated gems. Both return null when nothing matches, since an empty or partial table is a legitimate state after deserializing. The predicates say whether a row carries a one-time bonus (`bonusItemType` with `bonusStackCount`) and whether it carries a weekly one (`weeklyBonusItemType` with `weeklyBonusStackCount`).

The qualifying lookup is the one worth getting right. A row applies when `minAccumGem` is less than or equal to the gem total; the comparison is inclusive. Among all such rows I take the one with the largest `minAccumGem`. I deliberately do not rely on list order. Stopping at the first row whose minimum exceeds the total would be simpler, but nothing in the contract promises ascending order, and a reordered data file would then silently pick the wrong tier. A single linear pass that keeps the best candidate costs nothing at this size. If two rows share a minimum, the higher `vipLevel` wins, so the result does not depend on row order even in that degenerate case.

Take the rows (level 0, min 0), (1, 100) and (2, 500), in any order:
- A total of 300 yields the level 1 row.
- A total of 500 yields the level 2 row, because the bound is inclusive.
- A total of 99 yields the level 0 row.

If the level 0 row is missing, a total of 99 yields null rather than some made-up default. Today every one of these answers has to be hand-coded by each caller. For the level lookup, asking for level 3 on that table gives null.

For the predicates, a bonus counts only when both the item type and the stack count are nonzero. Since absent optional fields read back as 0, a 0 item type is the natural "no item". A nonzero type with a zero count would grant nothing, so treating it as no bonus is probably what a caller wants. For example, a row with `bonusItemType` 5 and `bonusStackCount` 0 reports no bonus. The same row with `bonusStackCount` 2 reports one. The weekly pair behaves identically and independently.

None of this may touch serialization. The contract is `[ProtoContract()]` without implicit fields, so protobuf-net only maps members carrying `ProtoMember`. Plain methods have no attribute and no backing state, so the wire layout and every field number stay exactly as they are. I use methods rather than computed properties so nothing looks like data to a reader or a reflection-based tool. I keep the existing naming: members stay in the lower-camel form the contract already uses. The new methods are in PascalCase to set them apart from wire fields. The header comment gains a sentence mentioning the lookups so it still describes the whole file.

Tests should cover the following:
- The inclusive bound at exactly `minAccumGem`.
- Totals below every minimum returning null.
- An unsorted list giving the same answer as a sorted one.
- The tie on equal minimums resolving to the higher level.
- The exact level lookup on a present and an absent level.
- An empty table returning null from both lookups.
- Each predicate with the type alone, the count alone, and both set.
- A round-trip through the serializer producing the same bytes before and after, to confirm the layout is untouched.

@@ -1,6 +1,8 @@
 /*
  * Protobuf-net contract for a VIP table: a repeated list of Record rows, each with two required
  * uint members that are always written and seven optional uint members that default to 0.
+ * The table also answers which row applies to a level or to an accumulated gem count; those
+ * lookups carry no ProtoMember and do not affect the wire layout.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,6 +18,38 @@
         public List<Record> records
         {
             get { return _records; }
+        }
+
+        /// <summary>
+        /// Returns the row whose vipLevel equals the given level, or null if the table has none.
+        /// </summary>
+        public Record FindByLevel(uint vipLevel)
+        {
+            foreach (Record record in _records)
+            {
+                if (record.vipLevel == vipLevel)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row a player with the given accumulated gems qualifies for: the one with the
+        /// largest minAccumGem not above accumGem, or null if no row qualifies. Rows may come in any
+        /// order; on equal minAccumGem the higher vipLevel wins.
+        /// </summary>
+        public Record FindForAccumGem(uint accumGem)
+        {
+            Record best = null;
+            foreach (Record record in _records)
+            {
+                if (record.minAccumGem > accumGem)
+                    continue;
+                if (best == null || record.minAccumGem > best.minAccumGem
+                    || (record.minAccumGem == best.minAccumGem && record.vipLevel > best.vipLevel))
+                    best = record;
+            }
+            return best;
         }
 
         [ProtoContract()]
@@ -52,12 +86,26 @@
             [DefaultValue(0L)]
             [ProtoMember(7, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
             public uint bonusStackCount { get; set; } = 0;
+            /// <summary>
+            /// True when this row grants a one-time bonus: both item type and stack count are set.
+            /// </summary>
+            public bool HasBonus()
+            {
+                return bonusItemType != 0 && bonusStackCount != 0;
+            }
             [ProtoMember(8, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
             [DefaultValue(0L)]
             public uint weeklyBonusItemType { get; set; } = 0;
             [ProtoMember(9, IsRequired=false, DataFormat=DataFormat.TwosComplement)]
             [DefaultValue(0L)]
             public uint weeklyBonusStackCount { get; set; } = 0;
+            /// <summary>
+            /// True when this row grants a weekly bonus: both item type and stack count are set.
+            /// </summary>
+            public bool HasWeeklyBonus()
+            {
+                return weeklyBonusItemType != 0 && weeklyBonusStackCount != 0;
+            }
         }
     }
 }
